A parsed ALTER AUTHENTICATION statement hands over its parts but never says what it asks for. Anyone who needs to know whether it renames the method, sets parameters or changes the priority must fetch each part, test it for null, and know that an absent part means that change was not requested. The statement should answer this directly once parsed: report every one of those three changes it carries, including several at once, say plainly when it carries none of them, and let a caller ask about particular changes. Existing parts and their values must stay as they are.

The class comment sums up the present behaviour well: parsing copies four parts from the node, checks none of them, and leaves null whatever the node leaves null. One of those parts, the method name, says which authentication method is being altered. The other three, the new name, the list of name/value pairs and the priority expression, say what is to happen to it. The meaning of the statement therefore lies in which of those three is present, and nothing in the class says so in words a caller can use.

The gap is one of interpretation, not of missing data. getPriorityValue returns the stored expression and nothing more, so a caller sees either an expression or null and has to conclude for itself that null means the priority is left alone. Any tool that audits renames or reports on priority changes has to repeat that conclusion for each part, and nothing catches it when one of them forgets the name/value list. The statement holds all the facts needed, so this is where the rule belongs.

I represent the answer as a set of bits with three values, rename, setParams and priority, plus none for zero. A plain single-valued enum is the obvious alternative, and it reads a little more simply. It would force me to choose a winner whenever two parts are present, though. The assignments in doParseStatement are independent of each other and nothing there says the parts exclude one another. The grammar probably allows only one per statement, but I would rather not build that guess into a precedence order that silently hides a change.

Take a statement that renames a method from v_ldap to v_ldap_old, and assume the node fills in just the new name. Today the priority and the pair list come back null, and the caller must work out from this that it is looking at a rename. With the change, the recorded value is rename, which is 1. Asking whether the statement is altering rename gives true, and asking about priority gives false because 1 and 4 share no bit.

For a node that carries both a pair list and a priority expression, the value becomes 2 combined with 4, which is 6. Asking about setParams gives true, asking about priority gives true, and asking about the two together gives true as well. Asking about rename and priority together gives false, since 6 and 5 share only the 4. So a combined question means all of these, not any of these. That is the stricter reading, and a caller who wants the looser one can test the returned bits directly.

The zero value needs care in that question. A bare mask comparison with none would hold for every statement, because anything combined with zero is zero. A caller asking whether the statement carries none of the changes would then be told yes even for a rename. I treat that argument separately, so it is true only when nothing was recorded. Zero is also the default of the new field, so a statement object that has not been parsed answers none, in line with the parts that the constructor does not set.

None must be read narrowly. It says that no new name, pair list or priority arrived from the node; it does not say that the SQL is invalid or has no effect. The dialect may well have other forms of this statement that the node does not express through these three parts, and those would land here too. I say in the comment on that value that none of the three parts was found, so that nobody takes it for an error signal. For the same reason I raise no exception in that case.

The test for each part is presence alone. For the name and the priority expression that seems sufficient. For the pair list it means that a list which exists but holds no entries would count as setting parameters. Whether the node can ever produce such a list still has to be checked; I keep to the null rule the class comment already describes, because it agrees with what a caller testing that part for null would conclude today.

I record the value right after the four parts are copied, since it depends on the last three and must not be worked out before the priority is assigned. Working it out inside the getter would give the same answer, but the getter beside it simply returns what parsing stored, and keeping that pattern leaves one moment at which the statement's contents are settled. Only the class comment needs rewording, because its claim that nothing is checked stops being accurate. TSqlCmdsVertica creates the statement from the vendor alone, and that construction still works unchanged.

Tests should parse one statement of each form and pin the exact value, 1, 2 or 4, rather than only that it is not none. A fresh, unparsed statement should report none and answer true when asked about none, while a parsed rename should answer false to that same question. A combined question on a rename, such as rename with priority, should be false. If the grammar accepts two changes in one statement, a case for that belongs there too. Finally, the four existing parts should be compared with what they return today, to show that reading them for presence leaves them untouched.

@@ -1,8 +1,10 @@
 /*
  * Gathers the parts of an ALTER AUTHENTICATION statement from a TAlterAuthenticationSqlNode: the
  * method name, a new name, a list of name/value pairs and a priority expression. The constructor
- * sets none of these. doParseStatement copies all four after base parsing and checks none of them,
- * so any part the node leaves null stays null here. Visitors see only the statement.
+ * sets none of these. doParseStatement copies all four after base parsing and rejects none of them,
+ * so any part the node leaves null stays null here. From which of the last three are present it
+ * also records the kinds of change the statement asks for; a statement that asks for several keeps
+ * them all. Visitors see only the statement.
  */
 using IKVM.Attributes;
 using gudusoft.gsqlparser.nodes;
@@ -13,6 +15,21 @@
 
 	public class TAlterAuthentication : TCustomSqlStatement
 	{
+		// The changes a statement can ask for. The values are bits, so one statement can carry more
+		// than one of them.
+		[System.Flags]
+		public enum EAlterKind
+		{
+			// None of the three parts below was found, or the statement is not parsed yet.
+			none = 0,
+			// A new method name is present.
+			rename = 1,
+			// A list of name/value pairs is present.
+			setParams = 2,
+			// A priority expression is present.
+			priority = 4
+		}
+
 		private TObjectName methodName;
 
 		[Signature("Lgudusoft/gsqlparser/nodes/TPTNodeList<Lgudusoft/gsqlparser/nodes/TNameValuePa" +
@@ -22,6 +39,9 @@
 		private TObjectName newMethodName;
 
 		private TExpression priorityValue;
+
+		// Derived from the three parts above that describe a change.
+		private EAlterKind alterKinds;
 
 		[LineNumberTable(new byte[]{159, 138, 130, 106, 108})]
 		public TAlterAuthentication(EDbVendor dbvendor)
@@ -56,6 +76,23 @@
 			return priorityValue;
 		}
 
+		// Returns every kind of change found in the statement, combined.
+		public virtual EAlterKind getAlterKinds()
+		{
+			return alterKinds;
+		}
+
+		// True when the statement asks for all the kinds given. For none it is true only when no
+		// kind of change was found.
+		public virtual bool isAltering(EAlterKind kinds)
+		{
+			if (kinds == EAlterKind.none)
+			{
+				return alterKinds == EAlterKind.none;
+			}
+			return (alterKinds & kinds) == kinds;
+		}
+
 		[LineNumberTable(new byte[]{159, 133, 162, 110, 105, 114, 109, 109, 109, 205})]
 		public override int doParseStatement(TCustomSqlStatement psql)
 		{
@@ -73,7 +110,28 @@
 			setParams = tAlterAuthenticationSqlNode.getSetParams();
 			// The priority is kept as a raw expression; no doParse call is made on it.
 			priorityValue = tAlterAuthenticationSqlNode.getPriorityValue();
+			// This reads the parts copied above, so it has to come after them.
+			alterKinds = findAlterKinds();
 			return 0;
+		}
+
+		// Looks only at whether each part is present; what a part contains is not examined.
+		private EAlterKind findAlterKinds()
+		{
+			EAlterKind kinds = EAlterKind.none;
+			if (newMethodName != null)
+			{
+				kinds |= EAlterKind.rename;
+			}
+			if (setParams != null)
+			{
+				kinds |= EAlterKind.setParams;
+			}
+			if (priorityValue != null)
+			{
+				kinds |= EAlterKind.priority;
+			}
+			return kinds;
 		}
 
 		[LineNumberTable(new byte[]{159, 129, 98, 104, 106})]
